The helper that classifies D02-TS rows can tell that a row is a labour row needing input, but not whether it is an increase or a decrease, although its own description speaks of both. A form that needs the direction has to list the row kinds again itself. The helper already keeps the same eight kinds in two lists that must be matched by hand.

Let callers ask whether a row, or a row kind, is a labour increase or a labour decrease, with headings being neither. Name each kind in one place only. Existing answers must not change.

CheckEnumD02TS describes itself as deciding which report row types are labour increases or decreases, yet the only answer its IsColumnEdit overloads give is the two merged into one bool. Four of the kinds in the switch start with Tang and four with Giam, so the information is there, but it is lost as soon as every case falls through to the same isColumnEdit = true.

The second weakness is in how the answer is built. The overload that takes a row and the overload that takes a D02TSEnum each carry a full switch over the same eight members. The only thing holding them together is a comment asking the reader to keep the list the same as in the row overload. If a ninth labour kind is added to one and forgotten in the other, the same row is a staff row when passed as a row and a heading when passed as its kind, and nothing fails to compile.

That split matters because both forms are in real use. Several parts of D02TSFix and the TK01 screens pass a DataRow or a grid row, while the loading code and DanhSachToKhai pass the enum value. A disagreement between the overloads would therefore probably show up as one screen counting a row that another skips.

The two problems have one cure. If I add direction on top of the present shape, I end up with even more copies of the names. If I instead make direction the basic question, with one list for the increases and one for the decreases, then "needs input" is simply either of them. Each kind is then written once, under the heading it belongs to, and IsColumnEdit for a kind becomes IsTangLaoDong(stt) || IsGiamLaoDong(stt).

For rows, the only real work besides the switch is finding the kind in LoaiDong. I turn that part of the row overload into a private GetLoaiDong that returns the D02TSEnum, and each row overload passes the result to its enum counterpart. The reading logic itself stays as it is: TangTieuDe as the starting value, the DataRow tried before the UltraGridRow, and a blank LoaiDong leaving the starting value alone. Only the comments there need care, because they speak of yielding false, and the helper now yields a kind rather than a bool.

I consider a small direction enum with values for increase, decrease and none, returned by one method. It would be tidy, but every caller would then compare against it, whereas this class already answers with plain bools for either a row or a kind. Two predicates in the same style, with the same pair of overloads, read more naturally beside IsColumnEdit. I also reject testing whether the enum name begins with Tang: TangTieuDe begins that way too and is a heading, so the name alone gives the wrong answer.

Take a DataRow whose LoaiDong holds TangLaoDongBHYT. Today the row overload sets stt to that value, the switch matches it and the result is true, with no hint of direction. Afterwards GetLoaiDong returns TangLaoDongBHYT, IsTangLaoDong is true, IsGiamLaoDong is false, and IsColumnEdit is still true because the first half of the condition holds. A grid row holding GiamLaoDongMucDong mirrors this: increase false, decrease true, IsColumnEdit true.

Now take a DataRow whose LoaiDong is DBNull. Its text is empty, so today stt keeps TangTieuDe, no case matches and the answer is false. With the new lines GetLoaiDong returns TangTieuDe, which is in neither list, so all three questions answer false. The same goes for null or for an object that is neither kind of row. I state in the summary of the increase check that the heading does not count, because its name invites the opposite assumption.

Overload resolution deserves a look, since each name now exists for object and for D02TSEnum. GetLoaiDong is typed as D02TSEnum, so the call inside the row overload binds to the enum version, the exact match, and cannot recurse into itself. Callers that pass an enum expression keep binding to the enum version, and those passing a DataRow or UltraGridRow keep binding to the object version, so no call site has to be touched.

Failures also stay where they are. A LoaiDong value that does not box the enum or its underlying type still makes the cast throw, as the comment beside it warns, and I leave that alone. Quietly turning such a value into a heading would drop a person from a declaration, which is worse than an exception. The direction checks for rows share the same reader, so they throw on the same values.

CheckAdd needs no attention of its own. Its summary promises 0 for a staff row kind and 1 for a heading or total, and what counts as a staff row kind is the same set of eight as before. I do not move any form over to the direction checks here; whether some of them hold their own lists of kinds still has to be checked, and each would be a separate decision.

A test should walk every D02TSEnum value and pin three things: IsColumnEdit is true for exactly the eight labour kinds, no value is both an increase and a decrease, and each kind gives the same answer passed directly or through a DataRow carrying it. TangTieuDe deserves an explicit case, as do a DBNull LoaiDong and a null argument, all expecting false from every check. A grid row case is useful too, though it takes more setup.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Decides which report row types are labour increases or decreases that need extra input.
+    /// Decides which report row types are labour increases or decreases that need extra input,
+    /// and which of the two a row is.
     /// </summary>
     public static class CheckEnumD02TS
     {
@@ -34,15 +35,32 @@
         /// </summary>
         public static bool IsColumnEdit(object objectRow)
         {
+            return IsColumnEdit(GetLoaiDong(objectRow));
+        }
+
+        /// <summary>True if the row is a labour increase; false for a decrease, a heading or a total.</summary>
+        public static bool IsTangLaoDong(object objectRow)
+        {
+            return IsTangLaoDong(GetLoaiDong(objectRow));
+        }
+
+        /// <summary>True if the row is a labour decrease; false for an increase, a heading or a total.</summary>
+        public static bool IsGiamLaoDong(object objectRow)
+        {
+            return IsGiamLaoDong(GetLoaiDong(objectRow));
+        }
+
+        /// <summary>The row kind held in LoaiDong, or TangTieuDe when there is none to read.</summary>
+        private static D02TSEnum GetLoaiDong(object objectRow)
+        {
             //mặc định là tang tiêu đề
             var stt = D02TSEnum.TangTieuDe;
             // Anything that is neither a DataRow nor an UltraGridRow, null included, keeps the
-            // default and yields false.
+            // default.
             var ultrRowRow = objectRow as UltraGridRow;
             var dataRow = objectRow as DataRow;
 
-            // The DataRow is checked first. An empty or DBNull LoaiDong keeps the default, so the
-            // row yields false.
+            // The DataRow is checked first. An empty or DBNull LoaiDong keeps the default.
             if (dataRow != null && !string.IsNullOrEmpty(dataRow["LoaiDong"].ToString()))
             {
                 // The stored value must box the enum or its underlying type, or the cast throws.
@@ -53,26 +71,7 @@
                 stt = (D02TSEnum)ultrRowRow.Cells["LoaiDong"].Value;
             }
 
-            bool isColumnEdit = false;
-            // Only the eight labour types below return true. The default TangTieuDe returns false.
-            switch (stt)
-            {
-                case D02TSEnum.GiamLaoDong:
-                case D02TSEnum.TangLaoDong:
-                case D02TSEnum.GiamLaoDongMucDong:
-                case D02TSEnum.TangLaoDongMucDong:
-                case D02TSEnum.GiamLaoDongBHTN:
-                case D02TSEnum.TangLaoDongBHTN:
-                case D02TSEnum.GiamLaoDongBHYT:
-                case D02TSEnum.TangLaoDongBHYT:
-                    isColumnEdit = true;
-                    break;
-            }
-
-            if (isColumnEdit)
-                return true;
-
-            return false;
+            return stt;
         }
 
         /// <summary>0 for a staff row kind (the rows a new declaration takes over), 1 for a heading or total.</summary>
@@ -86,24 +85,36 @@
         /// </summary>
         public static bool IsColumnEdit(D02TSEnum stt)
         {
-            bool isColumnEdit = false;
-            // Keep this list the same as in the row overload.
+            // Each labour type is named once, in the list of its own direction below.
+            return IsTangLaoDong(stt) || IsGiamLaoDong(stt);
+        }
+
+        /// <summary>True for the labour increase kinds. The heading TangTieuDe is not one of them.</summary>
+        public static bool IsTangLaoDong(D02TSEnum stt)
+        {
+            switch (stt)
+            {
+                case D02TSEnum.TangLaoDong:
+                case D02TSEnum.TangLaoDongMucDong:
+                case D02TSEnum.TangLaoDongBHTN:
+                case D02TSEnum.TangLaoDongBHYT:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>True for the labour decrease kinds.</summary>
+        public static bool IsGiamLaoDong(D02TSEnum stt)
+        {
             switch (stt)
             {
                 case D02TSEnum.GiamLaoDong:
-                case D02TSEnum.TangLaoDong:
                 case D02TSEnum.GiamLaoDongMucDong:
-                case D02TSEnum.TangLaoDongMucDong:
                 case D02TSEnum.GiamLaoDongBHTN:
-                case D02TSEnum.TangLaoDongBHTN:
                 case D02TSEnum.GiamLaoDongBHYT:
-                case D02TSEnum.TangLaoDongBHYT:
-                    isColumnEdit = true;
-                    break;
+                    return true;
             }
-
-            if (isColumnEdit)
-                return true;
 
             return false;
         }
